The formation tester gives poor feedback when things don't line up. If no formation matches, its inspector text just says "Null", while the object and its children keep whatever formation and placement names they had before, so the hierarchy looks as if a formation is still applied. Children beyond the last placement keep misleading names too. The status text should say which map, player/boss choice and character count had no match, the hierarchy names should show the missing formation and any child without a placement, and the inspector should make clear which fields are inputs and which are results.

This component exists to be looked at: someone ticks a box or adds a child, then reads the inspector and the hierarchy to see which formation applies. Its whole output is therefore text and names, plus the positions of the children. When a formation is found, that output is good. When none is found, or when it has fewer placements than there are children, the output says too little or says something untrue.

The status text comes from one expression in UpdateFormation: "Null" when m_Formation is null, otherwise m_Formation.name. "Null" is a programmer's word, and it drops exactly what the person needs. The lookup just above it is fed with m_CurrentMapID, m_Player, m_Boss and the child count, so a failed lookup always has four concrete values behind it. Those values are what one would change to get a match, so the message should repeat them.

The hierarchy problem sits in Update. A null formation returns before transform.name is assigned, so the object keeps its last name. If it was called Formation_Arc and the map then changes to one with no match, it is still called Formation_Arc, and its children are still called Placement 0, Placement 1 and so on. The inspector and the hierarchy then contradict each other. I want the object's name settled before the null check, with "None" standing in for the formation name, so that both cases go through the same assignment.

The loop over placements has a smaller version of the same fault. It only touches children whose index is below GetPlacementCount(), so a surplus child is never renamed. Whether FindFormation can return a formation with fewer placements than the count it was given still has to be checked on its side, but the guard on transform.childCount inside the loop already allows for the two numbers to differ, so I treat it as possible. Giving those children the name "Unplaced" plus their index covers this case, and starting from index 0 covers the case with no formation at all. One small helper with a first index serves both.

Two examples show the difference. Take map 3 with m_Player on, m_Boss off, four children and no match: today the text is "Null" and all names stay as they were; afterwards the text is "No formation for map 3 (Player on, Boss off, 4 characters).", the object is Formation_None and the children run from Unplaced 0 to Unplaced 3. Now take a formation named Arc with three placements and five children: today children 3 and 4 keep their old names, perhaps Placement 3 and Placement 4 from an earlier formation; afterwards they are Unplaced 3 and Unplaced 4, while the first three are still Placement 0 to Placement 2 at their placement positions. The status text there is plain Arc, as now.

I considered moving unplaced children to the origin as well, which would make them stand out in the scene view. I decide against it: it would throw away positions that someone may have set by hand, and a name is enough to show that nothing drives the child. I also considered a custom inspector that draws the results as read-only. That is a lot of machinery for four fields, when a header over each pair and a tooltip on each field say the same thing.

The public fields have to keep their names, types and defaults. The dev scene sets m_Player to true, and a scene test compares m_Boss with the intro manager's value, so both must go on working as they do. Headers and tooltips change only how the inspector presents the fields, not what is stored in them.

A few details matter in the wording. One child should read "1 character" and not "1 characters", and zero children should give "0 characters". The message has to be built after the map ID and the child count have been taken over, which holds because the status is assigned at the end of UpdateFormation. Anything that compares the status with the literal "Null" would stop matching; that is unlikely for a display string, but worth a search.

A test should pin down the full message for a lookup that fails, including the singular form, and the names after moving from a matching map to one without a match and back again. Going back matters most, because Unplaced 0 must turn into Placement 0 again. A further case with more children than placements should check that the surplus names change and the surplus positions do not.

@@ -7,9 +7,16 @@
 [ExecuteInEditMode]
 public class FormationTester : MonoBehaviour
 {
+    [Header("Formation to look up")]
+    [Tooltip("Passed to the formation lookup as the player flag.")]
     public bool m_Player = false;
+    [Tooltip("Passed to the formation lookup as the boss flag.")]
     public bool m_Boss = false;
+
+    [Header("Result (filled in automatically)")]
+    [Tooltip("Map ID taken from the RailManager, -1 if the lookup cannot run.")]
     public int m_CurrentMapID = -1;
+    [Tooltip("Name of the formation found, or the reason why there is none.")]
     public string m_CurrentFormationSettings = string.Empty;
 
     private bool m_PlayerCheck = false;
@@ -21,6 +28,29 @@
     private RailManager m_RailManager = null;
     private RailMovementSettings2 m_RailMovementSettings = null;
 
+    // Formation name, or a readable description of the lookup that found nothing
+    private string GetFormationDisplayName()
+    {
+        if (m_Formation != null)
+        {
+            return m_Formation.name;
+        }
+
+        string player = m_Player ? "on" : "off";
+        string boss = m_Boss ? "on" : "off";
+        string characters = m_CharacterCountCheck == 1 ? "1 character" : m_CharacterCountCheck + " characters";
+        return "No formation for map " + m_CurrentMapID + " (Player " + player + ", Boss " + boss + ", " + characters + ").";
+    }
+
+    // Children without a placement keep their position, only the name tells that nothing drives them
+    private void LabelUnplacedChildren(int firstIndex)
+    {
+        for (int i = firstIndex; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).name = "Unplaced " + i;
+        }
+    }
+
     private void UpdateFormation()
     {
         m_CurrentMapID = m_RailManager.m_MapID;
@@ -30,7 +60,7 @@
         m_Formation = m_RailMovementSettings.FindFormation(m_CurrentMapID, m_Player, m_Boss, transform.childCount);
 
         // Getting the display name for Formation 
-        m_CurrentFormationSettings = m_Formation == null ? "Null" : m_Formation.name;
+        m_CurrentFormationSettings = GetFormationDisplayName();
     }
 
     private void Update()
@@ -58,13 +88,15 @@
             UpdateFormation();
         }
 
+        // Getting the display name for Formation 
+        transform.name = "Formation_" + (m_Formation == null ? "None" : m_Formation.name);
+
         if (m_Formation == null)
         {
+            LabelUnplacedChildren(0);
             return;
         }
 
-        // Getting the display name for Formation 
-        transform.name = "Formation_" + m_Formation.name;
         for (int i = 0; i < m_Formation.GetPlacementCount(); i++)
         {
             if (i < transform.childCount)
@@ -74,5 +106,7 @@
                 t.localPosition = m_Formation.GetPlacement(i).mPosition;
             }
         }
+
+        LabelUnplacedChildren(m_Formation.GetPlacementCount());
     }
 }
